A sheet view's number is only available as text, so code that sorts views by it places "10" before "2". Provide a way to order sheet views by number that respects numeric value and still handles numbers such as "1A" consistently. Existing members must keep working as they do now.

GetNumber returns a BSTR that becomes a managed string, and its comment already warns that comparing or sorting views by it works on strings. A caller that wants views in number order therefore has to parse the text itself or accept text order. With "2" and "10", an ordinal comparison looks at the first characters, so "10" comes first.

I can't change GetNumber to return a number, because the native side passes a BSTR and the value need not be numeric. A comparison member on the interface is also out, since every member there claims a vtable slot and the native object has none for it. A static class beside the interface avoids both problems. Its method takes two views and returns an int, so it fits Comparison&lt;IAcSmSheetView&gt; and can be passed straight to List.Sort.

The subtle part is mixed values. If I compared numerically only when both sides parse and ordinally otherwise, "2" would precede "10", "10" would precede "1A", and "1A" would precede "2", which is a cycle that no sort can satisfy. So whole numbers go before all other text, and two values that are both text are compared ordinally. Under this rule, "2" against "10" gives a negative result, and so does "10" against "1A". When two numbers have equal value but different text, such as "01" and "1", the ordinal comparison decides, so "01" comes first. I parse with NumberStyles.None and the invariant culture, so signs, spaces and the user's locale play no part. Digits too large for an int count as text, as does a null or empty number.

Each comparison calls GetNumber once on each view, which I accept for the sake of simplicity. The comment on GetNumber should point to the new ordering. Tests can use stub views that return fixed numbers, and should pin down "2" before "10", the order of "2", "10" and "1A" from any starting arrangement, "01" against "1", and a zero result for identical text.

@@ -6,6 +6,7 @@
  * directly after them. Strings cross as BSTRs, and object arguments cross as interface pointers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -87,7 +88,8 @@
         void SetCategory([In][MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
         /// <summary>
         /// The number crosses as a BSTR, so on the managed side it is text, not a numeric type;
-        /// comparing or sorting views by it works on strings.
+        /// comparing the returned values directly works on strings. To sort views with whole numbers
+        /// in numeric order, use AcSmSheetViewOrdering.CompareByNumber.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -104,4 +106,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTitle([In][MarshalAs(UnmanagedType.BStr)] string title);
     }
+
+    /// <summary>
+    /// Orders sheet views. It stands outside the interface so that it takes up no vtable slot.
+    /// </summary>
+    public static class AcSmSheetViewOrdering
+    {
+        /// <summary>
+        /// Whole numbers come first, by value; all other numbers follow in ordinal text order.
+        /// </summary>
+        public static int CompareByNumber(IAcSmSheetView x, IAcSmSheetView y)
+        {
+            string xText = x.GetNumber();
+            string yText = y.GetNumber();
+            int xValue, yValue;
+            bool xIsWhole = int.TryParse(xText, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+            bool yIsWhole = int.TryParse(yText, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+            if (xIsWhole != yIsWhole)
+                return xIsWhole ? -1 : 1;
+            if (xIsWhole && xValue != yValue)
+                return xValue.CompareTo(yValue);
+            return string.CompareOrdinal(xText, yText);
+        }
+    }
 }
